The account helpers that other tests build on fail badly when the server or the panel rejects a step. Reg and LogIn, and the restore step, only wait for the register panel to close. If the panel shows an error instead, the test spins for the full 15 seconds and then fails with a bare assert that says nothing about why. This happens in the account tests and in every online test that registers pilots.

The helpers should stop as soon as the panel shows an error, and fail with that error text. The file's header already promises this behaviour. New cases should pin it down for a failed register and a failed login.

The Net base class gives every server-backed test three building blocks: Panel opens the register panel, Fill types into its fields and fires the change handlers, and Reg and LogIn drive a whole register or login. Both Reg and LogIn end the same way. They press the button and then call Assert.True(Pump(() => !p)). Pump checks the condition before each frame and gives up after 15000 ms of wall-clock time. So the only success signal is that the panel destroyed itself. The only failure signal is the timeout.

The weakness shows when something goes wrong. When the panel rejects the input, or the server answers with an error, the panel does not close. It writes a code such as AU.Err.4 into ObjError for the current tab and shows that tab's error box. The RegisterLoginRestoreErrors test shows this behaviour for all three tabs. Reg and LogIn never look at ObjError, though. A rejected step therefore costs the full 15 seconds, and then xunit reports only that Assert.True failed. The message the panel is showing goes unreported. The restore step in RegisterLoginRestore has the same Pump(() => !p) wait.

The header comment at the top of the file says the helpers "pump frames until the panel closes or shows an error". That describes what they ought to do, not what they do. I want the code to match that sentence: wait until either outcome, and when the outcome is an error, fail with its text.

This matters beyond this file. The online tests call Reg several times ("Ann", "Bob", "Cy", and Reg(name) in a loop-like setup). Any server-side hiccup during registration there currently shows up as a slow, anonymous failure far from its cause.

The obvious approach is one shared step for "press a button and wait for the panel's verdict", taking the panel, the tab index and the press action. The Is helper inside RegisterLoginRestoreErrors already has the right shape. It clears p.ObjError[tab].text, runs the action, and pumps until the text is non-empty. Is is built to expect an error, though. The new step has to expect success and treat an error as the failure. So I will write a Submit helper in Net rather than hoist Is out of the test.

I considered two alternatives and rejected both. One is to give Pump a failure predicate. Pump is a general frame pump that the online tests use for leaderboards, races and challenge setup, and panel errors mean nothing there. The other is to leave Pump(() => !p) in place and read ObjError after a timeout. That would improve the message but keep the 15-second wait, which is half the problem.

Submit works in three steps:
1. It clears the tab's error text. The Is helper does the same, so stale text from an earlier attempt on the same panel cannot end the wait at once.
2. It calls press.
3. It pumps until !p || p.ObjError[tab].text != "".

The order inside that condition matters. A destroyed panel compares false, and once it is gone its fields should not be touched. The short-circuit reads ObjError only while the panel is still alive. The same reasoning applies afterwards: the text is read only under if (p).

Submit keeps a plain assert on Pump's result, now with a message saying the panel neither closed nor showed an error. A real hang is still reported, just more clearly. If the panel is still alive after Pump returns, Submit fails with "the panel stayed open showing " followed by the error text. I use Assert.True(false, ...) for that failure, since the file already uses Assert.True and needs no newer assert. The comment Reg carried about a destroyed panel comparing false moves into Submit, where the check now lives.

Reg becomes Fill followed by Submit(p, 0, p.BtnRegister). LogIn becomes Submit(p, 1, p.BtnLogin). The restore step in RegisterLoginRestore becomes Submit(p, 2, p.BtnRestore). The tab numbers are the ones Fill already uses for EMail and Pass, and the ones the error test uses for ObjError, so they line up. The signatures and return values of Reg and LogIn stay as they are. Reg still returns the generated email, so every current caller compiles and, on success, behaves as today.

Here is an example. Call Reg with a name of seventeen 'n' characters. Today Fill sets the name, BtnRegister runs, and the panel shows AU.Err.Name in ObjError[0] and stays open. Pump then loops until 15000 ms pass, returns false, and the test fails with a generic Assert.True failure. With Submit, the condition becomes true on the first check where ObjError[0] holds text. Pump returns true at once, p is still alive, and the test fails with "the panel stayed open showing AU.Err.Name".

A second example is LogIn with a wrong password for an existing account. Today it is the same 15-second silent failure. With Submit it fails as soon as the server's AU.Err.4 lands in ObjError[1].

In the success case nothing observable changes. The panel closes, !p becomes true, Pump returns true, and if (p) is skipped. RegisterLoginRestore and CloudSaveRestoresPrefsAndRejectedSessionIsDropped therefore keep every check they have today. Clearing ObjError before pressing does not affect those tests: Panel returns a freshly opened panel, and on success the text is never read.

Because the helpers are the subject here, I also want tests that pin the new behaviour down. A small Failure helper runs an action through Record.Exception, asserts that something was thrown, and returns the message.

The first new test goes to the menu and calls Reg with a seventeen-character name. It asserts the message contains AU.Err.Name, that fewer than 15000 ms passed, and that a UI_Pnl_Register is still on screen. The elapsed-time bound is not fragile, because it is exactly Pump's give-up limit. Passing it means the helper returned early because of the error rather than by timing out.

The second new test registers "Ace" and then calls LogIn with "wrong". It asserts the message contains AU.Err.4 and that the same time bound holds. It also asserts that the pilot name is still "Ace", matching what the error test expects after a rejected login, and that Host.Exceptions is empty.

Each of these tests starts from Menu() and triggers only one failing panel. This avoids depending on how Panel behaves when an earlier panel is still open.

@@ -2,7 +2,8 @@
  * Tests the account panel against a server reached through UserService: registering, logging in,
  * restoring, the validation errors, cloud save and restore of preferences, and dropping a rejected
  * token. The Net helpers fill fields through their change handlers, press buttons and pump frames
- * until the panel closes or shows an error.
+ * until the panel closes or shows an error; an error fails the step at once with the panel's text
+ * instead of waiting out the pump.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,21 @@
         if (pw != null) { p.Pass[tab].text = pw; p.OnPasswordChange(); }
     }
 
+    /// <summary>
+    /// Clears the error text of tab, presses the button through press and pumps until the panel
+    /// closes or shows an error. An error fails the calling test at once with its text, instead
+    /// of waiting out the 15 s of Pump and failing without saying why.
+    /// </summary>
+    protected static void Submit(UI_Pnl_Register p, int tab, Action press)
+    {
+        p.ObjError[tab].text = "";
+        press();
+        // A destroyed panel compares false, so the step counts as done once the panel closes
+        // itself; the error text is read only while the panel is still alive.
+        Assert.True(Pump(() => !p || p.ObjError[tab].text != ""), "the panel neither closed nor showed an error");
+        if (p) Assert.True(false, "the panel stayed open showing " + p.ObjError[tab].text);
+    }
+
     protected static string Reg(string name, string pw = "pw")
     {
         var p = Panel();
@@ -62,10 +78,7 @@
         // same server.
         string e = name + Guid.NewGuid().ToString("N") + "@x.io";
         Fill(p, 0, name, e, pw);
-        p.BtnRegister();
-        // A destroyed panel compares false, so the register step counts as done once the panel
-        // closes itself.
-        Assert.True(Pump(() => !p));
+        Submit(p, 0, p.BtnRegister);
         return e;
     }
 
@@ -74,8 +87,7 @@
         var p = Panel();
         p.BtnLoginTab();
         Fill(p, 1, null, e, pw);
-        p.BtnLogin();
-        Assert.True(Pump(() => !p));
+        Submit(p, 1, p.BtnLogin);
     }
 }
 
@@ -114,8 +126,7 @@
         var p = Panel();
         p.BtnRestoreTab();
         Fill(p, 2, null, e, null);
-        p.BtnRestore();
-        Assert.True(Pump(() => !p));
+        Submit(p, 2, p.BtnRestore);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -199,6 +210,39 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void RegFailsFastWithPanelError()
+    {
+        Menu();
+        var w = Stopwatch.StartNew();
+        string msg = Failure(() => Reg(new string('n', 17)));
+        Assert.Contains("AU.Err.Name", msg);
+        // Pump gives up at 15 s, so returning sooner shows the error ended the wait.
+        Assert.True(w.ElapsedMilliseconds < 15000);
+        Assert.True(UnityEngine.Object.FindObjectOfType<UI_Pnl_Register>());
+    }
+
+    [Fact]
+    public void LogInFailsFastWithPanelError()
+    {
+        Menu();
+        string e = Reg("Ace");
+        var w = Stopwatch.StartNew();
+        string msg = Failure(() => LogIn(e, "wrong"));
+        Assert.Contains("AU.Err.4", msg);
+        Assert.True(w.ElapsedMilliseconds < 15000);
+        Assert.Equal("Ace", UI_Pnl_Top.Instance.PilotName.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Runs a helper that is expected to fail and returns the message of its failed assert.
+    static string Failure(Action a)
+    {
+        var x = Record.Exception(a);
+        Assert.NotNull(x);
+        return x.Message;
+    }
+
     static void Restart()
     {
         var t = UI_Pnl_Top.Instance;
